The details window spells out things that should be stated once or more plainly. Preparing the tabs and refreshing them each name all four tabs by hand, so a tab added later can easily be missed in one of them. The check that decides whether a tab still needs loading takes three conditions to say one thing. The relationships section buries the sorting of contained children and the filling in of layer names under nested conditions, one of which can never be false. Make this easier to read and maintain, with no change in what the window shows or when tabs load.

The window treats its four tabs as a group in two places. Init gives tiSIMObjectDetails, tiSIMObjectConnections, tiSIMObjectRels and tiWorkHistory the same DADTab_VM, one assignment each. Refresh sets Tag to false on the same four, again one assignment each and in a slightly different order. Nothing ties the two runs together. A fifth tab would have to be remembered in both, and forgetting it in Refresh would be quiet: the tab would simply keep its old content.

The guard in LoadCurrentTab has a related problem of saying too much. It returns when Tag is null, or is not a bool, or is the bool true. The only value left over is a boxed false, and that is exactly what the comment above it says. The first test is also covered by the second, because null is not a bool. The reader has to work through three negatives to reach one positive fact.

The heaviest part is the loop over ContainedChildren in the relationships section. It declares lay as null at the top of every pass, and a few lines further down asks whether lay is null or has a different id. Since lay is fresh for each child and nothing assigns it in between, that question is always answered yes. It looks like the remains of an idea to reuse the previous child's layer, but with the declaration inside the loop no reuse ever takes place.

I have two ways to settle that condition. One is to move lay outside the loop so that the reuse really works; the other is to drop the test. Reuse would save some searches of CachedLayers when neighbouring children share a layer, but it adds state between passes, and a remembered layer is a new behaviour to reason about. This work is meant to simplify, so I drop the test and keep one lookup per child that needs it, which is what happens now.

The two outer conditions then collapse into one: E above zero and an empty LayerString. The present test for a null or zero-length LayerString is precisely what string.IsNullOrEmpty asks, so whitespace still counts as a value and is left alone. I avoid IsNullOrWhiteSpace for that reason, since it would start overwriting strings that are kept today.

I put the layer step in its own method, FillLayerString, and the sorting in BuildContainerChildren, which returns the finished ContainerChildren_VM. The relationships section then only assigns the result to simContainerChildren.DataContext. The comments that explain the rules move with the code they describe. The assignment still happens after the whole list has been walked, so the bound control receives a filled view model just as before, and AutoSizeAllColumns still runs ahead of it.

One detail of the loop is easy to lose. The layer step runs for every child, before B is looked at, so a child that ends up in neither list still has its LayerString filled in. Those XObj instances belong to the wrapper's relationships and may well be read elsewhere, so I keep the call first and unconditional, and I say so in the summary. The trailing else with continue does nothing, as it is the last statement in the loop body, and can go.

Take a child with E = 7, B = 9 and an empty LayerString, with a cached layer of id 7 whose D is "Roads". At present lay starts as null, the inner test passes, the lookup finds the layer, LayerString becomes "Roads" and the child goes into ComponentItems. With the new methods the combined condition holds, the same lookup runs, LayerString becomes "Roads" and the child lands in the same list.

Now take E = 7, B = 5, an empty LayerString and no cached layer with id 7. Today FirstOrDefault gives null, LayerString turns from an empty string into null, and the child is skipped by the sorting. The new code does the same: lay?.D is null, it is still assigned, and neither branch adds the child. It is tempting to assign only when a layer is found, but that would leave an empty string where there is null now, so I keep the assignment. With E = 0 neither version touches LayerString.

For the guard, the constant pattern says it directly: return when Tag is not false. A Tag of null returns, a Tag of true returns, and a boxed false goes on to load. The case worth checking is a Tag written as plain text in markup, which would arrive as the string "False". The present code returns because a string is not a bool; the pattern also returns, because a string never matches the bool constant. The file already uses a negated pattern here, so the language version is no obstacle.

For the tab group I add a private property, DetailTabs, that returns the four tabs, and let Init and Refresh loop over it. A field with an initializer cannot work, because instance field initializers may not refer to other instance members, and the named elements are only there once the window's markup is loaded. A field filled in the constructor would do, but a property needs no ordering rule. It builds a small array on each call, which does not matter for something used on opening and on refresh.

The order in DetailTabs follows Init. Refresh currently clears the connections tab before the details tab, and afterwards it is the other way round. All four assignments run one after another with no await between them, and LoadCurrentTab is only called once they are done, so by the time any guard reads a Tag all four are false. I would only worry if some trigger reacted to the Tag of one tab by looking at another, which is probably not the case. The menu button is not a tab, so its DataContext stays a separate line in Init.

I leave the rest of LoadCurrentTab as it is. Splitting every section into its own method would be more uniform, but it would move a lot of code that is already short and clear, and make it harder to confirm that nothing has shifted. Init and Refresh keep their signatures, so code that opens or refreshes the window needs no change. The new members are private and add nothing to what the window offers others.

A test should pin down the child rules first: a B of 9 goes to components, 10 to connectors, anything else to neither; a missing layer turns an empty LayerString into null; an existing LayerString survives; and an unlisted child still gets its layer. For the tabs, after Init all four should hold the same DADTab_VM as the menu button, and Refresh should leave every unselected tab with a false Tag. The guard deserves null, true, false and the string "False", with only the boxed false leading to a load.

@@ -61,6 +61,19 @@
         /// </summary>
         XObj xo = null!;
         SimObjectWrapper? sw = null!;
+
+        /// <summary>
+        /// The tabs that share one DADTab_VM and keep their loaded flag in Tag. Init and Refresh
+        /// both go through this list, so a new tab has to be added here to be covered by them.
+        /// </summary>
+        private TabItem[] DetailTabs => new TabItem[]
+        {
+            tiSIMObjectDetails,
+            tiSIMObjectConnections,
+            tiSIMObjectRels,
+            tiWorkHistory
+        };
+
         public async Task Init(XObj xo)
         {
             this.xo = xo;
@@ -69,10 +82,10 @@
 
             // A single instance is shared by all four tabs and the menu button.
             var da = new DADTab_VM();
-            tiSIMObjectDetails.DataContext = da;
-            tiSIMObjectConnections.DataContext = da;
-            tiSIMObjectRels.DataContext = da;
-            tiWorkHistory.DataContext = da;
+            foreach (TabItem tab in DetailTabs)
+            {
+                tab.DataContext = da;
+            }
             btnMenu.DataContext = da;
         }
 
@@ -85,7 +98,7 @@
             // A tab loads only when its Tag holds bool false. A null Tag, a non-bool Tag or true
             // all skip loading. The final dispatcher step sets true, so reselecting a loaded tab
             // does nothing.
-            if (ti.Tag == null || ti.Tag is not bool || (bool)ti.Tag == true)
+            if (ti.Tag is not false)
                 return;
             await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
                 _prog_vm.Update_Busy_Status(true, "Loading...");
@@ -136,38 +149,7 @@
 
                 simLayerLinks.AutoSizeAllColumns();
 
-                ContainerChildren_VM cvm = new ContainerChildren_VM();
-                foreach (XObj x in sw.Relationships.ContainedChildren)
-                {
-                    XObj? lay = null;
-
-                    #region Layers
-                    // Children with an E above zero and no LayerString get it from the cached
-                    // layer whose id equals E. For example, E = 7 copies the D of cached layer 7.
-                    // If no cached layer matches, LayerString becomes null.
-                    if (x.E > 0)
-                    {
-                        if (x.LayerString == null || x.LayerString.Length == 0)
-                        {
-                            if (lay == null || lay.id != x.E)
-                                lay = App.CurrentScopeContainer.CachedLayers
-                                                .FirstOrDefault(l => (l.id == x.E));
-                            x.LayerString = lay?.D;
-                        }
-                    }
-                    #endregion
-
-                    // Children with a B of 9 or 10 are sorted into the two lists. Any other value
-                    // is skipped.
-                    if (x.B == 9) // Component
-                        cvm.ComponentItems.Add(x);
-                    else if (x.B == 10)
-                        cvm.ConnectorItems.Add(x);
-                    else
-                        continue;
-                }
-
-                simContainerChildren.DataContext = cvm;
+                simContainerChildren.DataContext = BuildContainerChildren();
             }
 
             ti.Focus();
@@ -183,15 +165,51 @@
         }
 
         /// <summary>
+        /// Sorts the object's contained children into the two lists: a B of 9 or 10 is listed, any
+        /// other value is left out. Every child goes through FillLayerString first, listed or
+        /// not.
+        /// </summary>
+        private ContainerChildren_VM BuildContainerChildren()
+        {
+            ContainerChildren_VM cvm = new ContainerChildren_VM();
+            foreach (XObj x in sw.Relationships.ContainedChildren)
+            {
+                FillLayerString(x);
+
+                if (x.B == 9) // Component
+                    cvm.ComponentItems.Add(x);
+                else if (x.B == 10)
+                    cvm.ConnectorItems.Add(x);
+            }
+
+            return cvm;
+        }
+
+        /// <summary>
+        /// Gives a child with an E above zero and no LayerString the D of the cached layer whose
+        /// id equals E. For example, E = 7 copies the D of cached layer 7. If no cached layer
+        /// matches, LayerString becomes null.
+        /// </summary>
+        private static void FillLayerString(XObj x)
+        {
+            if (x.E > 0 && string.IsNullOrEmpty(x.LayerString))
+            {
+                XObj? lay = App.CurrentScopeContainer.CachedLayers
+                                .FirstOrDefault(l => (l.id == x.E));
+                x.LayerString = lay?.D;
+            }
+        }
+
+        /// <summary>
         /// The wrapper fetched in Init is not fetched again; tabs other than the selected one
         /// reload from it the next time they are selected.
         /// </summary>
         public async void Refresh()
         {
-            tiSIMObjectConnections.Tag = false;
-            tiSIMObjectDetails.Tag = false;
-            tiSIMObjectRels.Tag = false;
-            tiWorkHistory.Tag = false;
+            foreach (TabItem tab in DetailTabs)
+            {
+                tab.Tag = false;
+            }
 
             LoadCurrentTab();
         }
